The summary properties on the VC runtime collection are read several times in a row whenever the fix-check panel builds its text. That panel reads EnabledCount, Insecurecount, Count, CountNotRemoved and InsecureRemainingCount one after another, and each of these walks the whole list again. Each walk does more work per item than it needs to. Make the counting loops cheaper while keeping every count exactly as it is today. Also keep the current behaviour when a wrapped assembly is missing, and leave the list public and uncached.

Every counting property on AnalyzedVCRuntimes is built the same way. It starts a counter, runs a foreach over _Items, tests one or two flags on each AnalyzedVCRuntime and returns the counter. The class comment says plainly that each count walks the whole list on every read and that nothing is cached. The fix-check code in the other project reads EnabledCount, Insecurecount, Count, CountNotRemoved, InsecureRemainingCount and HaveAny close together while building one message. So a single refresh of that panel walks the list several times, and the cost of each walk is what matters.

A foreach over List<T> goes through the list's struct enumerator. Each step calls MoveNext, which checks the list's version field against the one captured at the start, bounds-checks the index and copies the element into Current. None of these loops changes the list, so the version check buys nothing here. An indexed for loop does the same work more cheaply: read _Items.Count once into a local, index directly and keep the element in a local named xsxass. I keep that local name so each existing if line reads exactly as before.

There is a second, more specific waste in EnabledAndInsecureCount. Its condition tests xsxass.IsEnabled first and xsxass.KnownVulnerability second. IsEnabled is a property that null-checks SxsAssembly and then reads UIEditing_IsEnabled through it. KnownVulnerability is a plain field on the wrapper. With the operands swapped, the cheap field decides every non-vulnerable item, and the property is only evaluated for vulnerable ones. InsecureRemainingCount already puts KnownVulnerability first, so it only needs the loop change.

I considered caching the counts, but it does not fit this class. Items hands out the live list, so callers can add to it freely. The flags live on CT_SxSAssembly and are flipped elsewhere through IsEnabled and WasRemoved without this class being told. Any cached number would go stale, and the class comment promises none is kept. I also considered one pass that fills all the counters at once, but each property returns a single number. Folding them together would make every individual read do more work, not less.

I also leave CountRemoved as its own loop and do not turn it into Count minus CountNotRemoved. That would still cost a full pass, so it gains nothing, and it would tie one property's exceptions to another's for no benefit.

Behaviour has to stay the same, including the failure cases. WasRemoved dereferences SxsAssembly without a guard, so an item with a null assembly throws NullReferenceException in CountNotRemoved and CountRemoved, and, when it is vulnerable, in InsecureRemainingCount. The indexed loops still evaluate xsxass.WasRemoved for the same items in the same order, so the same exception surfaces at the same item. A null entry in the list also still throws, now from the same if line via the local. In EnabledAndInsecureCount the swap cannot change any exception, because IsEnabled never throws and KnownVulnerability is a field. For pure getters, && gives the same truth value either way round.

One difference is real but should not matter. If another thread changed _Items during a count, foreach would throw InvalidOperationException, while the indexed loop reads whatever is present. The counts are probably only read on the UI thread after analysis has filled the list. Nothing in this class adds or removes items during a count, so I accept that.

Here is an example. Take four items that all have KnownVulnerability true and are all enabled, with one marked removed. This extends the case the InsecureRemainingCount comment describes. Before and after, InsecureRemainingCount gives 3 and EnabledAndInsecureCount gives 4. In the comment's own case of three vulnerable items with one removed, the results are still 2 and 3. Now take five items with KnownVulnerability false and all enabled. Today EnabledAndInsecureCount evaluates IsEnabled five times and returns 0. With the new order it reads only the field on each item, never reaches IsEnabled, and still returns 0.

The documented relationships need no wording changes. CountNotRemoved plus CountRemoved still equals Count, because both loop over the same indices and test the same WasRemoved value. EnabledCount still counts the enabled flag alone, independent of removal. The comment contrasting InsecureRemainingCount with EnabledAndInsecureCount stays accurate, since the filters are unchanged and only their evaluation order differs in one property. Count and HaveAny are already constant time and stay as they are.

A test should fix the values of every count for a mixed list. It should cover vulnerable and non-vulnerable items, enabled and disabled ones, and removed and kept ones, and include an empty list where all counts are zero and HaveAny is false. Another case should hold an item with a null SxsAssembly. EnabledCount and EnabledAndInsecureCount must still skip it without throwing, and CountNotRemoved must still throw NullReferenceException for it.

@@ -62,8 +62,10 @@
             get
             {
                 int r = 0;
-                foreach (AnalyzedVCRuntime xsxass in _Items)
+                int n = _Items.Count;
+                for (int i = 0; i < n; i++)
                 {
+                    AnalyzedVCRuntime xsxass = _Items[i];
                     if (xsxass.WasRemoved == false)
                         r++;
                 }
@@ -75,8 +77,10 @@
             get
             {
                 int r = 0;
-                foreach (AnalyzedVCRuntime xsxass in _Items)
+                int n = _Items.Count;
+                for (int i = 0; i < n; i++)
                 {
+                    AnalyzedVCRuntime xsxass = _Items[i];
                     if (xsxass.WasRemoved)
                         r++;
                 }
@@ -92,8 +96,10 @@
             get
             {
                 int r = 0;
-                foreach (AnalyzedVCRuntime xsxass in _Items)
+                int n = _Items.Count;
+                for (int i = 0; i < n; i++)
                 {
+                    AnalyzedVCRuntime xsxass = _Items[i];
                     if (xsxass.IsEnabled)
                         r++;
                 }
@@ -105,8 +111,10 @@
             get
             {
                 int r = 0;
-                foreach (AnalyzedVCRuntime xsxass in _Items)
+                int n = _Items.Count;
+                for (int i = 0; i < n; i++)
                 {
+                    AnalyzedVCRuntime xsxass = _Items[i];
                     if (xsxass.KnownVulnerability)
                         r++;
                 }
@@ -123,8 +131,10 @@
             get
             {
                 int r = 0;
-                foreach (AnalyzedVCRuntime xsxass in _Items)
+                int n = _Items.Count;
+                for (int i = 0; i < n; i++)
                 {
+                    AnalyzedVCRuntime xsxass = _Items[i];
                     if (xsxass.KnownVulnerability && xsxass.WasRemoved == false)
                         r++;
                 }
@@ -137,9 +147,11 @@
             get
             {
                 int r = 0;
-                foreach (AnalyzedVCRuntime xsxass in _Items)
+                int n = _Items.Count;
+                for (int i = 0; i < n; i++)
                 {
-                    if (xsxass.IsEnabled && xsxass.KnownVulnerability)
+                    AnalyzedVCRuntime xsxass = _Items[i];
+                    if (xsxass.KnownVulnerability && xsxass.IsEnabled)
                         r++;
                 }
                 return r;
